The virtual directory installer always ends with exit code 0. That holds when IIS is missing, when the configuration is wrong, when the vdir to remove does not exist, and even when an exception is caught. Install and uninstall scripts therefore cannot tell whether anything happened.

The tool should check up front that IIS is present, that the needed settings are usable and that the parent metabase entry exists. Each failure should get a clear message in the console and the log. The process should exit with a distinct code for each kind of outcome, so scripts can react.

Today `Main` is declared `void`. Every path falls off the end or hits a bare `return`, so the process exit code is 0 in every case. That includes "Invalid arguments", a caught exception and a remove request for a directory that is not there. A script that runs this tool during setup has only the console text to go on, which is not something to branch on.

The class already has `IsIISInstalled`, which scans the services key for `w3svc`, but nothing calls it. So on a machine without IIS the tool goes straight to building a `DirectoryEntry`. It then fails inside `DeleteOnExists` or `CreateVirtualDirectory` with whatever ADSI error surfaces. The user gets the catch block's generic "Error occurred while initialising" log line and an exception message that says nothing about IIS.

Configuration handling is fragile in a similar way. The parent path is built inline from `ActiveDirectory` plus `RootDirectory` cut before its last `/`. If `RootDirectory` is missing, `LastIndexOf` is called on null and throws. If it has no slash, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If `ActiveDirectory` is missing, the concatenation quietly drops it and produces a path without the provider prefix. All three cases end in the generic catch, or in an odd ADSI failure later, and all exit 0.

I want the process to return a code that names the outcome. The cleanest way is to make `Main` return `int`. The runtime supports this directly and it keeps `[STAThread]`. I use a small private enum inside `Application` so the values have names in code: Success 0, InvalidArguments 1, IISNotInstalled 2, ConfigurationError 3, ParentNotFound 4, VirtualDirectoryNotFound 5, UnexpectedError 6. It stays private because nothing outside the program should bind to it. Scripts see only the numbers, and I keep the numbers stable and sequential so they are easy to document.

The body of the try block has grown into a mix of configuration parsing, metabase access and reporting. I move the work after "Started at" into a `Run` method that returns an exit code. `Main` then keeps only argument parsing, the IIS check, the single `iis.ShutDown()` call and the catch. Early returns in `Run` are natural for the validation steps. Because `ShutDown` stays in `Main` after `Run` returns, every non-exception path still shuts the logger down exactly once, as it does today on the success path.

The console-plus-log pattern already exists for the "does not exist" case. The new checks need it three more times, so I pull it into a small `Report(iis, format, args)` helper. It calls `System.Console.WriteLine(format, args)` and `iis.GetLogger().LogMessage(format, args)`, which are the same two calls the current code makes. The existing "Virtual directory {0} does not exist" text comes out unchanged. The only difference is that it now also sets exit code 5.

The IIS check goes in `Main` right after the "Started at" log line. The logger exists by then, so the "IIS is not installed on this machine" message reaches the log file as well as the console. I could have checked before constructing `IIS`, but then the message could only go to the console. `IsIISInstalled` itself needs hardening before it is used. `OpenSubKey` returns null when the key cannot be opened, and the current loop would then throw on `GetSubKeyNames`. I treat a null key as "not installed" and close the key in a `finally`. The loop and the case-insensitive comparison stay as they are.

In `Run`, I read both settings once into locals. If either is null, that is a ConfigurationError with a message naming both settings. Today a missing `ActiveDirectory` is silently concatenated away, so this is a small behaviour change, but a path without a provider prefix never works anyway. Next I take `LastIndexOf("/")`. Only a result below zero is an error, because that is exactly the case where the current `Substring` throws. A slash at position 0 still gives an empty suffix, as it does today, so I do not tighten the rule beyond what already fails. The comment about "a/b/c" giving "a/b" moves along with the code, and I correct its last sentence, which said the missing slash makes `Substring` throw.

Before opening the parent I call `DirectoryEntry.Exists(parentPath)`, a static member of the same `System.DirectoryServices` namespace the file already imports. A missing parent gets ParentNotFound and a message naming the path. The alternative is to let `root.Children` throw inside `DeleteOnExists`, but that gives a COM error text and the generic code. If `Exists` itself throws, for example on a malformed provider string, the exception still lands in the existing catch and yields UnexpectedError. That is honest, since the tool cannot tell what went wrong.

The create and delete logic is copied as is: delete-on-exists followed by `CreateVirtualDirectory` with `true, true` and the "do not change" comment. The independent delete check and its explanatory comment stay too, so `/dir` together with `/remove` still creates first and deletes second. The only new thing is that a delete which finds nothing sets VirtualDirectoryNotFound. A create in the same run does not clear that code. An uninstall script that does not care about a missing directory can treat 5 as success, which it can do only now that the case is distinguishable.

The catch keeps its messages and its `iis != null` split, and now sets UnexpectedError. This includes the case where the `Argument` constructor rejects a malformed switch. `iis` is still null then, and I cannot tell that apart from a failing `IIS` constructor, so I do not claim it as InvalidArguments. Code 1 stays reserved for the argument-count check, which now returns it instead of a bare `return`. The file header comment also gains a sentence about the IIS check and the exit codes, so it does not describe a tool that always succeeds.

Take two examples with `ActiveDirectory` set to some prefix P. With `RootDirectory` "a/b/c" and `/remove` naming a directory that does not exist, the present code opens P + "a/b", prints "Virtual directory … does not exist" and exits 0. The new code, provided P + "a/b" exists, prints and logs the same text and exits 5. With `RootDirectory` "Root", the present code throws from `Substring(0, -1)` and logs the exception message through the catch, still exiting 0. The new code reports "The RootDirectory setting Root does not contain a '/'" and exits 3 without touching the metabase.

A test should pin down the mapping from situation to number. Wrong argument count gives 1. A null services key gives false from `IsIISInstalled` rather than an exception. A slash-free `RootDirectory` gives 3. A missing parent gives 4. A remove of an absent name gives 5 while still printing the old message. Any thrown exception gives 6. A normal create or remove must still produce 0, the same log lines as before and one `ShutDown` call.

@@ -4,6 +4,9 @@
  * opens the parent metabase entry named by configuration. To create, it first deletes any entry
  * with the /vdir name and then builds the tree. To remove, it deletes by name and reports when
  * nothing matched. Errors end in one catch that logs through the IIS logger once it exists.
+ * Before any metabase work it checks that IIS is installed, that the settings are usable and
+ * that the parent entry exists, and the process exit code tells success apart from each kind
+ * of failure.
  */
 namespace Syncfusion.Install.Utils
 {
@@ -55,8 +58,22 @@
 	}
     class Application
     {
+        /// <summary>
+        /// Process exit codes, so that install scripts can tell why a run failed.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            InvalidArguments = 1,
+            IISNotInstalled = 2,
+            ConfigurationError = 3,
+            ParentNotFound = 4,
+            VirtualDirectoryNotFound = 5,
+            UnexpectedError = 6
+        }
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // One to four arguments are accepted. Each must still be a /name or /name:value
             // switch, or the Argument constructor throws into the catch before the IIS object
@@ -64,35 +81,25 @@
             if (args.GetLength(0) < 1 || args.GetLength(0) > 4)
             {
                 System.Console.WriteLine("Invalid arguments");
-                return;
+                return (int)ExitCode.InvalidArguments;
             }
             ArgumentsExtracted argsExtracted = null;
             IIS iis = null;
-            DirectoryEntry directoryEntry;
+            ExitCode exitCode = ExitCode.Success;
             try
             {
                 Argument argument = new Argument(args);
                 iis = new IIS(argument);
                 argsExtracted = new ArgumentsExtracted(argument);
                 iis.GetLogger().LogMessage("Started at {0}", DateTime.Now);
-                // The parent entry is the ActiveDirectory setting plus RootDirectory cut before
-                // its last slash, so a RootDirectory of "a/b/c" gives "a/b". A RootDirectory
-                // without any slash makes Substring throw, and the catch reports it.
-                directoryEntry = new DirectoryEntry(ConfigurationSettings.AppSettings["ActiveDirectory"] + ConfigurationSettings.AppSettings["RootDirectory"].Substring(0, ConfigurationSettings.AppSettings["RootDirectory"].LastIndexOf("/")));
-                if (argsExtracted.Create)
-                {
-                    DeleteOnExists(directoryEntry, argsExtracted.VirtualDirectoryExtracted, iis);
-                    iis.CreateVirtualDirectory(directoryEntry, new DirectoryInfo(argsExtracted.VirtualDirectoryPathToCreateExtracted), true, true, argsExtracted.DirNamesExtracted);//do not change the value for addChild parameter
-                }
-
-                // This check is independent of the create branch, so with both /dir and /remove
-                // the create runs first and the delete second.
-                if (argsExtracted.Delete)
-                    if (!DeleteOnExists(directoryEntry, argsExtracted.VirtualDirectoryPathToDeleteExtracted, iis))
-                    {
-                        System.Console.WriteLine("Virtual directory {0} does not exist", argsExtracted.VirtualDirectoryPathToDeleteExtracted);
-                        iis.GetLogger().LogMessage("Virtual directory {0} does not exist", argsExtracted.VirtualDirectoryPathToDeleteExtracted);
-                    }
+                // Nothing in the metabase is touched when the IIS service is not registered.
+                if (!IsIISInstalled())
+                {
+                    Report(iis, "IIS is not installed on this machine");
+                    exitCode = ExitCode.IISNotInstalled;
+                }
+                else
+                    exitCode = Run(argsExtracted, iis);
                 iis.ShutDown();
             }
             catch (Exception exception)
@@ -107,7 +114,9 @@
                 }
                 else
                     Console.WriteLine("Unexpected error occured. Details {0}", exception.Message);
-            }
+                exitCode = ExitCode.UnexpectedError;
+            }
+            return (int)exitCode;
         }
 
         /// <summary>
@@ -125,20 +134,88 @@
         }
 
         /// <summary>
-        /// Looks for a service key named w3svc, ignoring case.
+        /// Checks the configuration and the parent metabase entry, then creates and/or removes
+        /// the virtual directory. Returns the exit code of the run.
+        /// </summary>
+        private static ExitCode Run(ArgumentsExtracted argsExtracted, IIS iis)
+        {
+            string activeDirectory = ConfigurationSettings.AppSettings["ActiveDirectory"];
+            string rootDirectory = ConfigurationSettings.AppSettings["RootDirectory"];
+            if (activeDirectory == null || rootDirectory == null)
+            {
+                Report(iis, "The ActiveDirectory and RootDirectory settings must both be configured");
+                return ExitCode.ConfigurationError;
+            }
+
+            // The parent entry is the ActiveDirectory setting plus RootDirectory cut before its
+            // last slash, so a RootDirectory of "a/b/c" gives "a/b". A RootDirectory without any
+            // slash has no parent and is reported as a configuration error.
+            int lastSlash = rootDirectory.LastIndexOf("/");
+            if (lastSlash < 0)
+            {
+                Report(iis, "The RootDirectory setting {0} does not contain a '/'", rootDirectory);
+                return ExitCode.ConfigurationError;
+            }
+            string parentPath = activeDirectory + rootDirectory.Substring(0, lastSlash);
+            if (!DirectoryEntry.Exists(parentPath))
+            {
+                Report(iis, "Metabase entry {0} does not exist", parentPath);
+                return ExitCode.ParentNotFound;
+            }
+
+            ExitCode exitCode = ExitCode.Success;
+            DirectoryEntry directoryEntry = new DirectoryEntry(parentPath);
+            if (argsExtracted.Create)
+            {
+                DeleteOnExists(directoryEntry, argsExtracted.VirtualDirectoryExtracted, iis);
+                iis.CreateVirtualDirectory(directoryEntry, new DirectoryInfo(argsExtracted.VirtualDirectoryPathToCreateExtracted), true, true, argsExtracted.DirNamesExtracted);//do not change the value for addChild parameter
+            }
+
+            // This check is independent of the create branch, so with both /dir and /remove
+            // the create runs first and the delete second.
+            if (argsExtracted.Delete)
+                if (!DeleteOnExists(directoryEntry, argsExtracted.VirtualDirectoryPathToDeleteExtracted, iis))
+                {
+                    Report(iis, "Virtual directory {0} does not exist", argsExtracted.VirtualDirectoryPathToDeleteExtracted);
+                    exitCode = ExitCode.VirtualDirectoryNotFound;
+                }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes a message to the console and to the IIS logger.
+        /// </summary>
+        private static void Report(IIS iis, string format, params object[] args)
+        {
+            System.Console.WriteLine(format, args);
+            iis.GetLogger().LogMessage(format, args);
+        }
+
+        /// <summary>
+        /// Looks for a service key named w3svc, ignoring case. A services key that cannot be
+        /// opened counts as IIS not being installed.
         /// </summary>
         private static bool IsIISInstalled()
         {
             RegistryKey parentKey = Registry.LocalMachine;
             parentKey = parentKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services");
-
-            string[] subKeyNames = parentKey.GetSubKeyNames();
-            foreach (string subKeyName in subKeyNames)
-            {
-                if (subKeyName.ToLower() == "w3svc")
-                    return true;
-            }
-            return false;
+            if (parentKey == null)
+                return false;
+
+            try
+            {
+                string[] subKeyNames = parentKey.GetSubKeyNames();
+                foreach (string subKeyName in subKeyNames)
+                {
+                    if (subKeyName.ToLower() == "w3svc")
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                parentKey.Close();
+            }
         }
     }
 }
